The monthly amounts popup states which month belongs to which text box separately in loading saved figures, submitting and showing the stored rows. The last of these also repeats the whole fill logic for months below ten and for the rest, and again for each Mode. A slip in any copy would put an amount under the wrong month without any error. Please simplify this so the pairing of months and boxes is stated once and each stored row is applied by a single path. Loaded values, saved values, month keys, their April to March order and the behaviour for each Mode must stay as they are.

The popup has twelve numeric boxes whose IDs carry the calendar month, so txt04 is April and txt01 is January, while the entries run from April to March. That pairing is easy to misread, and the page spells it out again and again. Filling from the session dictionary does it in twelve assignments, submitting does it in twelve more in the opposite direction, and rendering the stored rows builds the same IDs from a loop counter.

RenderView is the worst of the three. It splits on whether i is below 10 only because the ID needs a leading zero, yet the two halves repeat everything else: the ActualMonth filter, the count check, the choice between FPAmount and Amount, the cast to RadNumericTextBox and the filter reset. One small formatting difference leads to four near-identical SetTextData calls. Anyone who changes how an amount is read has to change it in both halves, and forgetting one breaks only some months.

None of this gives a wrong result today. The risk lies in the next change: a swapped pair such as txt02 with March compiles, runs and quietly stores an amount under the wrong month. So I want the month names, their order and the step from month number to control each written down once, with the three places using them.

I add two small static arrays. MonthKeys holds the dictionary keys in calendar order, so month n is at index n - 1. MonthOrder holds the month numbers from 4 up to 12 and then 1 to 3. A helper, MonthBox, takes a calendar month and finds its control under pnlControls, using the "00" format for the leading zero. RenderView already finds every box by that recursive search and already casts it to RadNumericTextBox, so this is the existing technique with the padding folded in.

An alternative is a switch from month number to the txt fields. It would avoid the search by name, but it is twelve more hand-written lines of the sort I am trying to get rid of. Taking the names from the framework's culture data is another option. I prefer literals, because these strings are keys in session data that the declaration list page probably shares, and they should be plain to see and to search for.

The order deserves care. A single loop from 1 to 12 would be shorter still, but submitting would then put January into the HybridDictionary first instead of April. Code that looks values up by key would not notice, yet anything that walks the dictionary might, and the total is a sum over its entries. Looping over MonthOrder keeps the insertion sequence exactly as it is now, for the price of one short array.

Take a submit with txt04 holding "100", txt05 holding "250.5" and the other boxes blank. At present Details["April"] becomes "100", Details["May"] becomes "250.5" and the other ten keys become "0.00". In the new loop the first step has Month equal to 4, reads txt04 and writes MonthKeys[3], which is "April"; the second writes "May" from txt05; each blank box still gives "0.00". The contents match, so the total is still the 350.5 that the comment beside the sum describes.

Now take stored rows under Mode DeclaredMonthly, with ActualMonth 4 carrying an FPAmount of 1500 and ActualMonth 11 carrying 300. Today i = 4 goes through the first half and fills "txt0" + 4, while i = 11 goes through the second half and fills "txt" + 11. Afterwards both take the same path: MonthBox(4) asks for txt04, MonthBox(11) asks for txt11, and they receive 1500 and 300. With Mode MadeMonthly the same rows supply their Amount column instead.

The Mode choice does not depend on the month, so I settle it before the loop in a local AmountField, which is "FPAmount", "Amount" or null. The null matters: today a Mode that is neither of the two fills nothing, even when a row matches, and a plain either-or would make it read Amount. Checking AmountField along with Dv.Count preserves that. A month without a row still keeps what its box shows, and the filter is still cleared after each month.

I also drop the test of Dv against null inside the SetTextData arguments. By that point RowFilter has been set on Dv and its Count has been read, so a null view would already have failed and the 0 alternative can never be chosen. What remains is the Conversion.C.Dbl call on the first matching row, with the same control type and the same number passed on.

One assumption gets wider use. Loading and submitting currently reach the boxes through their fields, and they will now depend on the recursive search finding all twelve under pnlControls. RenderView depends on that already for the same IDs, so it is probably sound, but I will check the page markup to be sure. The signatures of LoadDataInAddMode and btnSubmit_Click stay put; a counterpart page elsewhere in the program has methods with the same names and shape, and markup probably binds the click handler by name.

A test should pin the pairing in both directions: give each month a distinct value, load it, submit it, and expect each key to hold its own value, with April first and March last in MonthOrder. For rendering, rows for months 9 and 10 cover both sides of the zero padding, each Mode should pick its own column, and an unknown Mode should leave all the boxes alone. A month with no row should keep its earlier text, and the view should end up unfiltered.

@@ -23,6 +23,15 @@
     {
         #region Variables
         EasyPay.Controller.IController Controller;
+
+        // Keys of the month dictionary by calendar month, so month n is at index n - 1.
+        static readonly string[] MonthKeys =
+        {
+            "January", "February", "March", "April", "May", "June",
+            "July", "August", "September", "October", "November", "December"
+        };
+        // Calendar months in the order the entries run, April to March.
+        static readonly Int32[] MonthOrder = { 4, 5, 6, 7, 8, 9, 10, 11, 12, 1, 2, 3 };
         #endregion
 
         #region Properties
@@ -92,6 +101,13 @@
             }
         }
 
+        // Controls are numbered by calendar month with two digits, so 4 finds txt04 (April) and
+        // 11 finds txt11 (November).
+        private Telerik.Web.UI.RadNumericTextBox MonthBox(Int32 Month)
+        {
+            return (Telerik.Web.UI.RadNumericTextBox)FindControlRecursive(pnlControls, "txt" + Month.ToString("00"));
+        }
+
         /// <summary>
         /// Any Mode other than DeclaredMonthly reads MadeMonthlyData. With no dictionary in
         /// session, nothing is changed.
@@ -115,20 +131,10 @@
             }
             if (Details != null)
             {
-                // Controls are numbered by calendar month, so txt04 is April and txt01 is January,
-                // while the entries run in April-to-March order.
-                txt04.Text = Conversion.C.Str(Details["April"]);
-                txt05.Text = Conversion.C.Str(Details["May"]);
-                txt06.Text = Conversion.C.Str(Details["June"]);
-                txt07.Text = Conversion.C.Str(Details["July"]);
-                txt08.Text = Conversion.C.Str(Details["August"]);
-                txt09.Text = Conversion.C.Str(Details["September"]);
-                txt10.Text = Conversion.C.Str(Details["October"]);
-                txt11.Text = Conversion.C.Str(Details["November"]);
-                txt12.Text = Conversion.C.Str(Details["December"]);
-                txt01.Text = Conversion.C.Str(Details["January"]);
-                txt02.Text = Conversion.C.Str(Details["February"]);
-                txt03.Text = Conversion.C.Str(Details["March"]);
+                foreach (Int32 Month in MonthOrder)
+                {
+                    MonthBox(Month).Text = Conversion.C.Str(Details[MonthKeys[Month - 1]]);
+                }
             }
         }
         #endregion
@@ -144,18 +150,11 @@
             HybridDictionary Details = new HybridDictionary();
             // A blank box is stored as "0.00", so every month key is present and adds nothing to
             // the total.
-            Details["April"] = txt04.Text == string.Empty ? "0.00" : txt04.Text;
-            Details["May"] = txt05.Text == string.Empty ? "0.00" : txt05.Text;
-            Details["June"] = txt06.Text == string.Empty ? "0.00" : txt06.Text;
-            Details["July"] = txt07.Text == string.Empty ? "0.00" : txt07.Text;
-            Details["August"] = txt08.Text == string.Empty ? "0.00" : txt08.Text;
-            Details["September"] = txt09.Text == string.Empty ? "0.00" : txt09.Text;
-            Details["October"] = txt10.Text == string.Empty ? "0.00" : txt10.Text;
-            Details["November"] = txt11.Text == string.Empty ? "0.00" : txt11.Text;
-            Details["December"] = txt12.Text == string.Empty ? "0.00" : txt12.Text;
-            Details["January"] = txt01.Text == string.Empty ? "0.00" : txt01.Text;
-            Details["February"] = txt02.Text == string.Empty ? "0.00" : txt02.Text;
-            Details["March"] = txt03.Text == string.Empty ? "0.00" : txt03.Text;
+            foreach (Int32 Month in MonthOrder)
+            {
+                string MonthText = MonthBox(Month).Text;
+                Details[MonthKeys[Month - 1]] = MonthText == string.Empty ? "0.00" : MonthText;
+            }
 
             // Sums the twelve values. For example, April "100", May "250.5" and the rest blank
             // give 350.5.
@@ -218,41 +217,22 @@
             {
                 DataTable dtabDeclaredMonth = (DataTable)Controller.DataModel.DataSource;
                 DataView Dv = dtabDeclaredMonth.DefaultView;
+                // DeclaredMonthly takes FPAmount, MadeMonthly takes Amount, and any other Mode
+                // fills nothing.
+                string AmountField = Mode == "DeclaredMonthly" ? "FPAmount" : Mode == "MadeMonthly" ? "Amount" : null;
                 // Each month is looked up by ActualMonth 1 to 12, and only the first matching row
                 // is used.
                 for (Int32 i = 1; i <= 12; i++)
                 {
-                    // Months below 10 need a leading zero to match the control IDs, e.g. i=4 finds
-                    // txt04 while i=11 finds txt11.
-                    if (i < 10)
-                    {
-                        Dv.RowFilter = "ActualMonth = " + i;
-                        // A month with no matching row keeps whatever its box already shows.
-                        // DeclaredMonthly takes FPAmount, MadeMonthly takes Amount, and any other
-                        // Mode fills nothing.
-                        if (Dv.Count > 0)
-                        {
-                            if(Mode == "DeclaredMonthly")
-                                SetTextData((Telerik.Web.UI.RadNumericTextBox)FindControlRecursive(pnlControls, "txt0" + i), Dv == null ? 0 : Conversion.C.Dbl(Dv[0]["FPAmount"]));
-                            else if(Mode == "MadeMonthly")
-                                SetTextData((Telerik.Web.UI.RadNumericTextBox)FindControlRecursive(pnlControls, "txt0" + i), Dv == null ? 0 : Conversion.C.Dbl(Dv[0]["Amount"]));
-                        }
-                        // Resetting the filter after each month leaves the table's DefaultView
-                        // unfiltered once the loop ends.
-                        Dv.RowFilter = string.Empty;
-                    }
-                    else
-                    {
-                        Dv.RowFilter = "ActualMonth = " + i;
-                        if (Dv.Count > 0)
-                        {
-                            if (Mode == "DeclaredMonthly")
-                                SetTextData((Telerik.Web.UI.RadNumericTextBox)FindControlRecursive(pnlControls, "txt" + i), Dv == null ? 0 : Conversion.C.Dbl(Dv[0]["FPAmount"]));
-                            else if (Mode == "MadeMonthly")
-                                SetTextData((Telerik.Web.UI.RadNumericTextBox)FindControlRecursive(pnlControls, "txt" + i), Dv == null ? 0 : Conversion.C.Dbl(Dv[0]["Amount"]));
-                        }
-                        Dv.RowFilter = string.Empty;
-                    }
+                    Dv.RowFilter = "ActualMonth = " + i;
+                    // A month with no matching row keeps whatever its box already shows.
+                    if (Dv.Count > 0 && AmountField != null)
+                    {
+                        SetTextData(MonthBox(i), Conversion.C.Dbl(Dv[0][AmountField]));
+                    }
+                    // Resetting the filter after each month leaves the table's DefaultView
+                    // unfiltered once the loop ends.
+                    Dv.RowFilter = string.Empty;
                 }
             }            
         }
